Configuring the splitter's crossover points and pass-through flags takes one wrapper call per band. To set up several bands, or read their current state back, callers have to write their own loops. They also repeat the same "is the control attached" handling on every call.

The wrapper should let a caller set or read the frequencies and the pass-through flags for a run of consecutive band indexes in one call. It should fail early and clearly when the control is not attached or the arguments are malformed. The existing per-index members must keep working exactly as they do now.

The wrapper exposes the band layout of the multi-band splitter only one index at a time. GetFrequency and SetFrequency take a single int index and forward it to the COM control. GetPassThrough and SetPassThrough do the same for the per-band flag. Each of these first checks ocx and throws InvalidActiveXStateException with its own method name and ActiveXInvokeKind.MethodInvoke. The index is never checked; the doc comments say bounds handling is left to the control. Callers in the program already set frequencies at indexes 1 and 2 in two separate calls and read back the one at index 1 the same way.

Any realistic configuration touches several bands together, such as a set of crossover frequencies or a block of bands that should bypass processing. So every caller ends up writing the same loop. Nothing stops that loop from being written slightly differently each time, for example with an off-by-one start or a half-configured state.

I want four range members that belong to this splitter's job. GetFrequencies(startIndex, count) returns a float array. SetFrequencies(startIndex, params float[] values) writes values in order. GetPassThroughs and SetPassThroughs do the same with bool arrays. Using params on the setters means a call like SetFrequencies(1, 500f, 2000f) reads naturally and does what the two existing single calls do today.

One alternative is a method that reads every band up to NumBands. The file does not say how band indexes relate to NumBands: whether they start at zero, or whether there is one frequency per band or one fewer. Guessing that relation would bake an assumption into the wrapper that the COM control may not share. A caller-chosen start index and count leave that decision where it is today. The control still decides what a valid index is, exactly as with the single-index members.

I considered having the range methods call the virtual GetFrequency and SetFrequency members. That would route each element through a possible subclass override. An attach failure would then also be reported under the name of the single-index member rather than the range member. The class's pattern is that each public method checks ocx once and then talks to ocx directly. I follow that pattern, so a detached control raises InvalidActiveXStateException naming GetFrequencies, SetPassThroughs, and so on, and no COM call is made.

For argument handling, a negative count passed to new float[count] would surface as an overflow exception, which says nothing about the cause. So the getters throw ArgumentOutOfRangeException for count below zero. A count of zero is fine and returns an empty array without touching the control. A null values array in the setters gets ArgumentNullException before any COM call. An empty array simply writes nothing. These checks come after the ocx check, so a detached control is reported as such whatever arguments are passed.

Partial failure is the real edge case. If the control rejects the third index of five, the exception from the COM call propagates and the loop stops. The first two indexes stay written. I am not adding rollback: the wrapper cannot know what the previous values were, and reading them first would double the COM traffic. Instead the setter doc comments state plainly that earlier indexes are already written when a later one fails.

Take the values callers use now. Today, SetFrequency(1, 500f) and then SetFrequency(2, 2000f) need two calls, each with its own ocx check. With the new members, SetFrequencies(1, 500f, 2000f) issues SetFrequency(1, 500f) and SetFrequency(2, 2000f) on the control in that order. GetFrequencies(1, 2) then returns an array holding 500f and 2000f, the same values two GetFrequency calls give. Likewise, SetPassThroughs(1, false, true) followed by GetPassThroughs(1, 2) yields false then true, matching GetPassThrough(1) and GetPassThrough(2).

Some comments need updating. The header comment says every wrapped method forwards to ocx, which remains true, but it should mention that band settings can now be handled as runs of indexes. The doc comments on GetFrequency and GetPassThrough describe unchecked indexes and should point at the range variants, which behave the same way per element. Nothing else in the class changes. The properties, events, sink handling and constructor are untouched, so existing callers compile and behave as before.

A test should pin down several things. SetFrequencies followed by GetFrequency at each index returns the written values, and GetFrequencies agrees with the single-index reads. A zero count returns an empty array. A negative count throws ArgumentOutOfRangeException. A null values array throws ArgumentNullException. On an unattached instance, each range member throws InvalidActiveXStateException carrying its own name. The pass-through pair should get the same coverage, including a mixed run of true and false flags.

@@ -4,7 +4,9 @@
  * throws InvalidActiveXStateException through a throw expression when ocx is null. One event,
  * OnDataAvailable, comes through the IvcproBaseEvents connection point set up in CreateSink, via a
  * multicaster that calls RaiseOnOnDataAvailable. Exceptions in the attach and sink overrides are
- * swallowed without logging, so a failed attach or advise shows up only later.
+ * swallowed without logging, so a failed attach or advise shows up only later. Band frequencies
+ * and pass-through flags can also be read and written as runs of consecutive indexes, with one
+ * COM call per index.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +170,7 @@
 
 		/// <summary>
 		/// index is passed unchecked to the COM control; bounds handling is left to it.
+		/// GetFrequencies and SetFrequencies handle a run of indexes the same way.
 		/// </summary>
 		public virtual float GetFrequency(int index)
 		{
@@ -181,6 +184,32 @@
 			ocx.SetFrequency(index, value);
 		}
 
+		/// <summary>
+		/// Reads count consecutive frequencies starting at startIndex. Each index is passed
+		/// unchecked, as in GetFrequency; a zero count returns an empty array.
+		/// </summary>
+		public virtual float[] GetFrequencies(int startIndex, int count)
+		{
+			if (ocx == null) throw new InvalidActiveXStateException("GetFrequencies", ActiveXInvokeKind.MethodInvoke);
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			float[] result = new float[count];
+			for (int i = 0; i < count; i++)
+				result[i] = ocx.GetFrequency(startIndex + i);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes values to consecutive indexes starting at startIndex, in order. If the COM control
+		/// rejects an index, the exception stops the loop and earlier indexes stay written.
+		/// </summary>
+		public virtual void SetFrequencies(int startIndex, params float[] values)
+		{
+			if (ocx == null) throw new InvalidActiveXStateException("SetFrequencies", ActiveXInvokeKind.MethodInvoke);
+			if (values == null) throw new ArgumentNullException("values");
+			for (int i = 0; i < values.Length; i++)
+				ocx.SetFrequency(startIndex + i, values[i]);
+		}
+
 		public virtual void Flush()
 		{
 			if (ocx == null) throw new InvalidActiveXStateException("Flush", ActiveXInvokeKind.MethodInvoke);
@@ -189,6 +218,7 @@
 
 		/// <summary>
 		/// Reads the per-index pass-through flag from the COM control; index is not checked here.
+		/// GetPassThroughs and SetPassThroughs handle a run of indexes the same way.
 		/// </summary>
 		public virtual bool GetPassThrough(int index)
 		{
@@ -200,6 +230,32 @@
 		{
 			if (ocx == null) throw new InvalidActiveXStateException("SetPassThrough", ActiveXInvokeKind.MethodInvoke);
 			ocx.SetPassThrough(index, value);
+		}
+
+		/// <summary>
+		/// Reads count consecutive pass-through flags starting at startIndex. Each index is passed
+		/// unchecked, as in GetPassThrough; a zero count returns an empty array.
+		/// </summary>
+		public virtual bool[] GetPassThroughs(int startIndex, int count)
+		{
+			if (ocx == null) throw new InvalidActiveXStateException("GetPassThroughs", ActiveXInvokeKind.MethodInvoke);
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			bool[] result = new bool[count];
+			for (int i = 0; i < count; i++)
+				result[i] = ocx.GetPassThrough(startIndex + i);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes values to consecutive indexes starting at startIndex, in order. If the COM control
+		/// rejects an index, the exception stops the loop and earlier indexes stay written.
+		/// </summary>
+		public virtual void SetPassThroughs(int startIndex, params bool[] values)
+		{
+			if (ocx == null) throw new InvalidActiveXStateException("SetPassThroughs", ActiveXInvokeKind.MethodInvoke);
+			if (values == null) throw new ArgumentNullException("values");
+			for (int i = 0; i < values.Length; i++)
+				ocx.SetPassThrough(startIndex + i, values[i]);
 		}
 
 		/// <summary>
